Fit shrinks a window so that a margin is left around it on a small screen, but Clamp ignores that margin. It only makes sure the window lies inside the work area, so a window it moves can end up flush against the screen edge or taskbar. Meanwhile a window sized by Fit sits with an uneven gap, or none at all. Clamp should optionally keep a border between the window and the edges, with the margin meaning the same thing it does in Fit. When there is not room for the full border, it should use whatever room there is. Existing calls must behave exactly as they do now.

Today Clamp works out one upper bound per axis, maxLeft = workLeft + max(0, workWidth - width) and the matching maxTop. It caps the position at that bound and then raises it to workLeft or workTop. The only promise is containment, so the result can land exactly on an edge of the work area. Fit, by contrast, takes a margin (24 by default) and sizes the window to at most workWidth - margin. The two helpers are meant to be used together, first size then place, and the caller centres the window and then clamps it. Once Fit has trimmed a window for a small screen, the trimmed size can only be centred if the centring happens before the clamp. Anything restored from a saved position, or pushed back onto the screen, gets clamped hard against the edge and loses the border Fit made room for.

I want Clamp to take a margin as well, as a trailing optional parameter that defaults to 0. That keeps every existing call compiling and returning the same numbers. Adding a separate method would split one job into two near-copies, and changing the default would shift positions callers already rely on.

The meaning of the margin matters. In Fit it is a total per axis: width is capped at workWidth - margin, not workWidth - 2 × margin. I give it the same meaning in Clamp, a total gap per axis split evenly between the two sides. Then a window Fit sized with margin 24 on a small screen, clamped with margin 24, sits exactly 12 from each edge. A per-side margin would leave no valid position at all for a window Fit had just produced.

The window may also not leave room for the whole margin. The slack on an axis is max(0, workWidth - width), and the inset becomes min(margin, slack) / 2. The lower bound is workLeft + inset and the upper bound is workLeft + slack - inset. Since the inset never exceeds half the slack, the lower bound never passes the upper, so the window still stays inside the area. When the window is as wide as the area or wider, the slack is 0, both bounds collapse to workLeft, and a window larger than the rectangle keeps its top-left corner inside, as it does today. I keep the order of the four comparisons, upper bounds first and lower bounds last, so that property rests on the same reasoning as before.

A negative or NaN margin is treated as no margin. Written as !(margin > 0), the check catches NaN as well as negatives; a NaN would otherwise flow through Math.Min into every bound. An infinite margin needs no special case, because min(∞, slack) is simply the slack and the window gets centred on that axis. That is a reasonable reading of "as much border as possible".

Example, with the inputs the existing test uses: left 900, top -50, a 1000 × 600 window on a 1024 × 700 area at the origin. Under the present lines maxLeft is 24 and maxTop is 100, so the result is (24, 0). Under the new lines with no margin, the slack is 24 and 100, both insets are 0, the bounds are identical, and the result is still (24, 0). With margin 24, the horizontal inset is min(24, 24) / 2 = 12, so both horizontal bounds are 12 and left becomes 12. The vertical inset is min(24, 100) / 2 = 12, giving bounds 12 and 88, so top -50 rises to 12. The result is (12, 12), a border of at least 12 all round.

A second case: a 1200-wide window on a 1024-wide area at left 0, with margin 24. The slack is 0, the inset is 0, both bounds are 0, and left ends at 0, the same as without a margin. The comment that uses this very example stays true, and I reword it to describe the new bounds.

Besides the body, the doc comments change. Clamp's summary has to say what the margin means and that it shrinks when there is no room. Fit's summary should mention that Clamp accepts the same margin. The file header should no longer describe Clamp as containment only. The early return for an unmeasured area is untouched and still comes before the margin is looked at.

Tests should pin four things: the existing (24, 0) case with no margin, the (12, 12) case with margin 24, a window exactly as wide as the area giving workLeft for any margin, and a negative or NaN margin behaving like 0. I leave the caller that centres and then clamps as it is. Passing a margin there is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Works out window sizes and positions from screen work-area numbers: Fit shrinks a requested size
- * to the area, and Clamp moves a window of a given size to lie inside it. Both return their input
+ * to the area, and Clamp moves a window of a given size to lie inside it, optionally keeping the
+ * same kind of margin clear around it. Both return their input
  * unchanged when the area has not been measured.
  */
 namespace Renvivo.KhataGST.Desktop
@@ -19,6 +20,9 @@
         ///
         /// The floor is what its content needs to stay usable; it is never shrunk
         /// below it.
+        ///
+        /// Clamp takes a margin with the same meaning, so a window sized here can be
+        /// placed with the border this left room for.
         /// </summary>
         public static (double Width, double Height) Fit(
             double desiredWidth, double desiredHeight,
@@ -40,29 +44,46 @@
         /// Moves a window the smallest distance that leaves all of it inside the
         /// rectangle, without changing its size.
         ///
+        /// The margin is the total gap to leave between window and rectangle on each
+        /// axis, split evenly between the two sides - the same meaning it has in Fit.
+        /// Where the window leaves no room for the whole margin, the gap shrinks to
+        /// what there is. A negative or NaN margin counts as none.
+        ///
         /// When the window is larger than the rectangle, its top-left corner is kept
         /// inside it.
         /// </summary>
         public static (double Left, double Top) Clamp(
             double left, double top, double width, double height,
-            double workLeft, double workTop, double workWidth, double workHeight)
+            double workLeft, double workTop, double workWidth, double workHeight,
+            double margin = 0)
         {
             if (!IsUsable(workWidth) || !IsUsable(workHeight))
                 return (left, top);
 
+            if (!(margin > 0)) margin = 0;
+
             double newLeft = left;
             double newTop = top;
 
-            // A window wider than the area gets maxLeft = workLeft, and the lower bounds are
-            // applied last, so its top-left corner stays inside. For example, width 1200 on a
-            // 1024-wide area starting at 0 ends up at left 0.
-            double maxLeft = workLeft + System.Math.Max(0, workWidth - width);
-            double maxTop = workTop + System.Math.Max(0, workHeight - height);
+            // The inset on each side is half the margin, but never more than half the room
+            // the window leaves, so minLeft never passes maxLeft. A window wider than the area
+            // has no room, so both bounds are workLeft, and the lower bounds are applied last,
+            // so its top-left corner stays inside. For example, width 1200 on a 1024-wide area
+            // starting at 0 ends up at left 0 whatever the margin.
+            double slackX = System.Math.Max(0, workWidth - width);
+            double slackY = System.Math.Max(0, workHeight - height);
+            double insetX = System.Math.Min(margin, slackX) / 2;
+            double insetY = System.Math.Min(margin, slackY) / 2;
+
+            double minLeft = workLeft + insetX;
+            double minTop = workTop + insetY;
+            double maxLeft = workLeft + slackX - insetX;
+            double maxTop = workTop + slackY - insetY;
 
             if (newLeft > maxLeft) newLeft = maxLeft;
             if (newTop > maxTop) newTop = maxTop;
-            if (newLeft < workLeft) newLeft = workLeft;
-            if (newTop < workTop) newTop = workTop;
+            if (newLeft < minLeft) newLeft = minLeft;
+            if (newTop < minTop) newTop = minTop;
 
             return (newLeft, newTop);
         }
